AnimateCamera does not reliably make the camera move the caller asked for. It reads the target location's coordinates and heading only when the queued main-thread work runs, not when the call is made. A caller that keeps updating one Location object can therefore send the camera to a later position, or to a mix of old and new values. A duration of zero or less is passed straight to Google Maps, which only accepts a strictly positive animation time, so a request for an instant jump fails instead of moving the camera.

AnimateCamera queues its work with MainThread.BeginInvokeOnMainThread. It reads nothing from its arguments before that. Inside the lambda it fetches MapsControlProvider.MyGoogleMap, returns quietly if that is null, and then builds a LatLng from locationToAnimateTo.Latitude and locationToAnimateTo.Longitude. With updateHeading it also reads locationToAnimateTo.HeadingInDegrees as the bearing. It finishes with map.AnimateCamera(update, animateTimeInMilliseconds, null).

The first weakness comes from reading the Location only inside the lambda. When the call comes from a background thread, for example a positioning or beacon callback, there is a gap between the call and the moment the main thread runs the lambda. The lambda holds a reference to the caller's Location object, not a copy of its values. A caller that keeps one mutable Location for the user's current position and updates it in place can change it during that gap.

Take a Location at latitude 55.0 and longitude 12.0 that is passed in and then updated to 55.1 and 12.1 before the main thread gets to the work. Today the camera goes to 55.1, 12.1, which is not the point the call asked for. If the update lands between the read of Latitude and the read of Longitude, the camera goes to 55.0, 12.1, a point that was never the user's position. The heading has the same problem: the bearing can come from a later reading than the coordinates.

The fix for that is to read the values at the call. LatLng is a plain data object and can be built on any thread, so I build the target LatLng and read HeadingInDegrees into a local before queueing. The lambda then uses only those captured values. I keep the CameraUpdateFactory calls inside the lambda. They depend on the maps library being ready, and I would rather not move them off the main thread.

The local for the heading keeps whatever type HeadingInDegrees has, so it passes to the CameraPosition constructor exactly as the property did before. Nothing changes about which bearing a caller gets, only when it is read. The inner `var target` has to go, because a lambda local with the same name as an enclosing local would not compile.

I considered copying the whole Location instead, but the type's constructor shape is not something I want to lean on here. Two numbers and a heading are all the camera needs. Locking around the read would not help either, because the caller's writes are not under any lock this class knows of.

The second weakness is the duration. Google Maps' animateCamera with a duration requires that duration to be strictly positive and throws an IllegalArgumentException otherwise. The signature takes an int with a default of 200, so nothing stops a caller from passing 0 to mean "jump there now", which is a natural thing to want when first centring the map. Today AnimateCamera(location, false, 0) builds the NewLatLngZoom update and hands 0 to map.AnimateCamera. That throws on the main thread, probably bringing down the app, and the camera does not move. With the fix, a value of 0 or less calls map.MoveCamera(update), so the camera lands on the target at CameraZoom with no animation. A positive value such as the default 200 still goes through map.AnimateCamera(update, 200, null), unchanged.

I thought about clamping a non-positive duration to 1 millisecond instead. That would technically animate, but it hides intent and still starts an animation that cancels any running one for no reason. MoveCamera is the API meant for an instant move. Negative values get the same treatment as zero, since a negative time has no other sensible meaning, and throwing from inside queued main-thread work would be worse than honouring the obvious intent.

Some edge cases are unchanged. A null map still drops the move silently, as the class summary promises. The updateHeading branch still uses tilt 0 and CameraZoom, and the other branch still changes only the target and zoom, keeping the current bearing. The comment above the update choice needs a small change, because the bearing now comes from the heading captured at the call rather than "the location's heading" read later. I also add a short XML doc on the method that says the target is taken when the call is made and that a non-positive duration moves the camera at once. A caller will notice these two differences.

A null locationToAnimateTo used to throw on the main thread inside the lambda. It now throws on the caller's thread at the first property read. That is arguably better, but it is a real shift in where the exception surfaces. I leave null handling itself alone, since guarding against null is not what this fix is about.

A test should pin down both behaviours. First, build a Location, call AnimateCamera from a background thread, change the Location's latitude, longitude and heading before the main thread runs, and check that the camera target and bearing match the values at the call. Second, call AnimateCamera with 0 and with -5 on a map that is ready, and check that no exception escapes and that the camera position equals the target at zoom 20. Third, call it with 200 and check that the camera still arrives at the same target, so the animated path is unchanged.

@@ -66,8 +66,19 @@
             SearchResultsReceived?.Invoke(this, new SearchResultsReceivedEventArgs { SearchResults = results });
         }
 
+        /// <summary>
+        /// Moves the camera to the given location as it stands when this method is called.
+        /// A duration of zero or less moves the camera at once, without animation.
+        /// </summary>
         public void AnimateCamera(Location locationToAnimateTo, bool updateHeading = false, int animateTimeInMilliseconds = 200)
         {
+            // The location is read here, on the caller's thread, and not when the queued work
+            // runs: a caller that keeps updating one Location object (such as the user's own
+            // position) would otherwise send the camera to wherever it is later, or to a mix of
+            // an older latitude and a newer longitude.
+            var target = new LatLng(locationToAnimateTo.Latitude, locationToAnimateTo.Longitude);
+            var heading = locationToAnimateTo.HeadingInDegrees;
+
             // Google Maps must be driven from the main thread, so the work is queued there and
             // this method returns before the camera moves.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -79,12 +90,20 @@
                     return;
                 }
 
-                var target = new LatLng(locationToAnimateTo.Latitude, locationToAnimateTo.Longitude);
-                // With updateHeading, the tilt is 0 and the bearing is the location's heading;
+                // With updateHeading, the tilt is 0 and the bearing is the heading captured above;
                 // otherwise only the target and zoom change, keeping the current bearing.
                 var update = updateHeading
-                    ? CameraUpdateFactory.NewCameraPosition(new CameraPosition(target, CameraZoom, 0, locationToAnimateTo.HeadingInDegrees))
+                    ? CameraUpdateFactory.NewCameraPosition(new CameraPosition(target, CameraZoom, 0, heading))
                     : CameraUpdateFactory.NewLatLngZoom(target, CameraZoom);
+
+                // Google Maps rejects an animation duration of zero or less, so such a request is
+                // taken as a jump and the camera is moved at once instead.
+                if (animateTimeInMilliseconds <= 0)
+                {
+                    map.MoveCamera(update);
+                    return;
+                }
+
                 map.AnimateCamera(update, animateTimeInMilliseconds, null);
             });
         }
